When two clubs in a country's list share a club number, only the first one gets the points, points per player and player count from the ranking file. The others come back with empty points and zero players. Every club with a ranked number should carry its ranking.

Get builds a dictionary from club number to club by calling Dictionary.Add inside a try/catch. A repeated number makes Add throw, and the catch swallows it, so the second and later clubs with that number never reach the dictionary. The ranking loop then looks up each entry's Numero and updates only the one club it finds. The ranking is keyed by club number, so every club listed under that number has the same claim to it. Dropping the duplicates silently leaves them with whatever nbPoints, nbJoueurs and PointsParJoueur they were deserialized with.

Take clubs A and B, both with numclub "0123", and a ranking entry with Numero "0123", nbPoints "150" and nbJoueurs 12. Today A gets "150" and 12, while B keeps its defaults, for example null points and 0 players. After the fix, both A and B get "150" and 12.

I will map each number to a list of clubs instead of a single club. I could deduplicate the club list instead, but callers iterate the full returned list, and removing clubs would change what they receive. The exception-driven try/catch also goes away. A null numclub used to be skipped because Add threw on it. That case now gets an explicit skip, so those clubs stay in the returned list untouched, as before.

The ranking loop walks the list found for each Numero and copies the three values onto every club in it. The objects are still the same ones held in clubsObjects, so the returned list reflects the updates, and the order of clubs does not change. Clubs with no ranking entry and ranking entries with no club behave as today. I will rewrite the comment about the first club receiving the data, and add a sentence to the summary. A test should feed two clubs with one number plus one ranked entry and check that both get the points, and that a club with a null number still comes back unchanged.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Clubs with no ranking entry keep their default points and counts; ranking entries with
-        /// no matching club are ignored.
+        /// no matching club are ignored. Every club sharing a ranked club number receives the
+        /// ranking data.
         /// </summary>
         public static async Task<List<ClubObject>> Get(string pays)
         {
@@ -32,31 +33,37 @@
             // The ranking file sits under a fixed year folder in the country's Joueurs path.
             endPath = $"{pays}%2FJoueurs%2F2023%2FclubsParNombreTotalDePoints.json";
             var clubsClassements = await GetClubsClassementsObjects(key, endPath);
-            var dicoClubs = new Dictionary<string, ClubObject>();
+            var dicoClubs = new Dictionary<string, List<ClubObject>>();
             foreach (var club in clubsObjects)
             {
-                try
+                // A club without a number cannot be matched to the ranking and is left as it is.
+                if (club.numclub == null)
                 {
-                    // Dictionary.Add throws on a repeated or null club number, and that club is
-                    // then skipped, so the first club with a given number receives the ranking
-                    // data.
-                    dicoClubs.Add(club.numclub, club);
+                    continue;
                 }
-                catch (Exception)
+                // Several clubs may share a club number; they are all kept so that each of them
+                // receives the ranking data.
+                if (!dicoClubs.TryGetValue(club.numclub, out var clubsMemeNumero))
                 {
+                    clubsMemeNumero = new List<ClubObject>();
+                    dicoClubs.Add(club.numclub, clubsMemeNumero);
                 }
+                clubsMemeNumero.Add(club);
             }
 
             foreach (var clubClassement in clubsClassements) 
             { 
                 // The dictionary holds the same objects as clubsObjects, so updating them here
                 // changes the returned list.
-                dicoClubs.TryGetValue(clubClassement.Numero, out var club);
-                if(club != null)
+                dicoClubs.TryGetValue(clubClassement.Numero, out var clubsMemeNumero);
+                if(clubsMemeNumero != null)
                 {
-                    club.nbPoints = clubClassement.nbPoints;
-                    club.PointsParJoueur = clubClassement.PointsParJoueur;
-                    club.nbJoueurs = clubClassement.nbJoueurs;
+                    foreach (var club in clubsMemeNumero)
+                    {
+                        club.nbPoints = clubClassement.nbPoints;
+                        club.PointsParJoueur = clubClassement.PointsParJoueur;
+                        club.nbJoueurs = clubClassement.nbJoueurs;
+                    }
                 }
             }
             return clubsObjects;
